Resting the pointer on a filter plays the default preview clip with its soundtrack, and a host has no way to prevent that. Let hosts choose silent default previews, since unexpected sound while browsing filters is disruptive. Sound must stay on unless a host asks otherwise.

The default preview builds a new MediaElement and sets only LoadedBehavior, UnloadedBehavior and, when there is a default video path, Source on it. Nothing there touches the audio, so the element keeps the platform default of IsMuted being false, and any clip with an audio track is heard. The control's other settings are exposed as dependency properties, but none of them concerns sound, so a host that wants quiet previews would have to strip the audio from its media files.

I want a boolean dependency property, IsDefaultVideoMuted, that feeds the element's own IsMuted. A volume setting would be more general, but the need is simply sound or no sound, and a number would bring a range and a second default to explain. Always muting would be smaller still, yet it would change what existing hosts get. With false as the default, they keep the sound they have today.

The value has to go into the object initializer, so that the element is already silent before it starts playing. A dependency property can also change through a binding while a clip is showing, and reading it only at creation would leave that clip audible until the next hover. A change callback therefore passes the new value to the current element. It has to allow for _PreviewVideo being null, because the property is likely to be set before any hover has created an element. The generated preview goes through PreviewManager, whose audio handling would have to be checked separately, so the name and the summary limit the option to the default video.

Take a clip with an audio track. Today the element has IsMuted false and the clip is heard, whatever the host wants. With the property unset, IsMuted is still false and the result is the same; with it set to true, the element starts with IsMuted true and the clip plays silently. A test should pin down the false default, that setting the property before any hover does not throw, and that switching it during playback reaches the element in both directions.

@@ -52,6 +52,27 @@
         public static readonly DependencyProperty PreviewManagerProperty =
             DependencyProperty.Register("PreviewManager", typeof(IPreviewManager), typeof(FilterHoverPreviewControl));
 
+        /// <summary>
+        /// Silences the default video. A change also applies to a video that is already playing.
+        /// The generated preview is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsDefaultVideoMutedProperty =
+            DependencyProperty.Register("IsDefaultVideoMuted", typeof(bool), typeof(FilterHoverPreviewControl),
+                                        new UIPropertyMetadata(false, OnIsDefaultVideoMutedPropertyChanged));
+
+        public bool IsDefaultVideoMuted
+        {
+            get { return (bool)GetValue(IsDefaultVideoMutedProperty); }
+            set { SetValue(IsDefaultVideoMutedProperty, value); }
+        }
+
+        private static void OnIsDefaultVideoMutedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var filterHoverPreviewControl = (FilterHoverPreviewControl)sender;
+            if (filterHoverPreviewControl._PreviewVideo != null)
+                filterHoverPreviewControl._PreviewVideo.IsMuted = (bool)e.NewValue;
+        }
+
         public BitmapSource GeneratedThumbnail
         {
             get { return (BitmapSource)GetValue(GeneratedThumbnailProperty); }
@@ -164,7 +185,8 @@
             _PreviewVideo = new MediaElement
             {
                 LoadedBehavior = MediaState.Manual,
-                UnloadedBehavior = MediaState.Stop
+                UnloadedBehavior = MediaState.Stop,
+                IsMuted = IsDefaultVideoMuted
             };
             _PreviewVideo.MediaEnded += OnPreviewMediaEnded;
             // When there is no default video path, the element gets no Source and is not put into
